The example host stops dead when a line carries a malformed bool or int argument, or when the called method throws. Any later lines in the input never run. A bad call should report its problem and let the run go on to the next line.

Main builds each argument with parse, which calls bool.Parse or int.Parse directly. Nothing catches what those throw. A line such as "m|abc", where m's only in-parameter is an int, raises a FormatException straight out of Main and ends the process. An empty field does the same, and so does a number too large for int, which raises an OverflowException. The Invoke call is also unguarded. An exception thrown by the method arrives as a TargetInvocationException, escapes Main, and takes the remaining input with it. For a tool fed a script of calls, one bad line shouldn't cost all the lines after it.

I keep parse as it is and handle failures around its call in Main. Parse can only throw FormatException or OverflowException, and only from the bool and int branches. Catching there lets me name the parameter that failed using parameters[i].Name. Changing parse to return a success flag would mean threading a second value back through every branch, and the message would lose the parameter name. When an argument fails, the loop breaks and the line is skipped before Invoke, so the method is never called with a half-filled values array. Around Invoke I catch only TargetInvocationException and print the inner exception's message. I don't use a broad catch there, because other reflection failures would point to a bug in the host itself.

If an invocation failed, its out slots hold nothing meaningful, so the printing loop must not run. Both failure paths therefore continue to the next line. The existing messages stay as they are: "error: no method" is untouched, and successful calls print exactly what they print today. The comment about parse says a failure stops the run and the one about Invoke says nothing catches it, so both need to change to say it skips the call.

Examples: "m|abc" today terminates the host with an unhandled FormatException. Afterwards it prints "error: bad value for " plus the parameter name and the exception message, then reads the next line. A call whose method throws today ends the run. Afterwards it prints "exception: " followed by the inner message. A test should feed a bad line followed by a good one and check that the good one's output still appears.

@@ -44,6 +44,7 @@
                 // field, so field and i drift apart: for m(a, out b, c), the line "m|x|y" gives
                 // a=x and c=y.
                 int field = 1;
+                bool parsed = true;
                 for (int i = 0; i < parameters.Length; ++i)
                 {
                     if (parameters[i].IsOut == false)
@@ -51,14 +52,36 @@
                         // A missing trailing field becomes the empty string. A literal backslash-n
                         // becomes a newline, so multi-line text fits on one input line.
                         string text = field < fields.Length ? fields[field].Replace("\\n", "\n") : "";
-                        values[i] = parse(parameters[i].ParameterType, text);
+                        try
+                        {
+                            values[i] = parse(parameters[i].ParameterType, text);
+                        }
+                        catch (Exception exception)
+                        {
+                            // parse throws only FormatException or OverflowException.
+                            Console.WriteLine("error: bad value for " + parameters[i].Name + ": " + exception.Message);
+                            parsed = false;
+                            break;
+                        }
                         ++field;
                     }
                 }
+                if (parsed == false)
+                {
+                    continue;
+                }
                 // Invoke writes each out value back into its slot of values, which the next loop
                 // reads. An exception thrown by the method arrives wrapped in
-                // TargetInvocationException, and nothing here catches it.
-                method.Invoke(tfs, values);
+                // TargetInvocationException; its message prints and the run goes on.
+                try
+                {
+                    method.Invoke(tfs, values);
+                }
+                catch (TargetInvocationException exception)
+                {
+                    Console.WriteLine("exception: " + exception.InnerException.Message);
+                    continue;
+                }
                 for (int i = 0; i < parameters.Length; ++i)
                 {
                     if (parameters[i].IsOut == true)
@@ -79,8 +102,8 @@
             }
             if (type == typeof(bool))
             {
-                // bool.Parse and int.Parse throw on empty or malformed text, so a missing bool or
-                // int argument stops the run.
+                // bool.Parse and int.Parse throw on empty or malformed text, so Main reports a
+                // missing bool or int argument and skips that call.
                 return bool.Parse(text);
             }
             if (type == typeof(int))
